A printed return lists one payment line per refund. When several refunds were made with different payment methods of the same account type, the printout shows that payment kind more than once, each time with only part of the money. The lines carry nothing but the kind and the sum, so the reader cannot tell the repeats apart and has to add them up. Each payment kind should appear once, with the full amount refunded through it, and kinds should keep the order in which they first occur. Returns whose refunds all differ in kind must print as they do today.

The refund loop walks document.Payments by Order, reads the payment method of each refund and adds a DocumentPrintDto.Payment that holds only that method's AccountType and the refund's Sum. The list then goes unchanged into the Payments field of the result. So the number of printed payment entries equals the number of refunds, not the number of payment kinds, and the comment above the loop says as much.

The cause is a loss of detail without a matching merge. A refund points at a payment method, and two methods may share an account type. Once the method is reduced to its account type, what told the two refunds apart is gone, yet they remain separate entries. The result is two lines with the same label and different partial sums, which looks like a duplicate or a mistake on a document a buyer may hold.

Take three refunds in Order: 300 through a method of type A, 200 through a method of type B, and 150 through another method of type A. Today the result holds A 300, B 200, A 150. After the change it should hold A 450, B 200. With just two refunds, A 300 and B 200, both versions give the same two entries, and a return with no refunds still gives an empty array.

I see two other ways. One is to carry the payment method's name into the printed line so the repeats become distinguishable, but that means widening DocumentPrintDto, which the sale handler also fills, and whatever renders it would probably have to change as well. The other is to merge in the renderer, but that would probably touch sale printouts too. Adding up the sums where the method is reduced to its type keeps the correction in the return handler and leaves the shape of the result alone.

Grouping has to use AccountType and not the payment method id. Grouping by method would only join refunds made with the very same method, and the example above would still print A twice. I keep the loop as the place that resolves methods one after another and put the merge in a small private static function, MergeByAccountType, which works on the collected entries. The loop's list becomes refunds, because it no longer is what gets printed. The function needs no repository, so the handler takes no new dependency and its scoped registration by type is unaffected.

Order deserves care. GroupBy in LINQ to Objects yields groups in the order their first element appears, and the entries arrive sorted by the refund's Order. A kind therefore sits where its first refund was, and later refunds of that kind only raise its sum. I do not sort by type or by amount, since that would rearrange returns which print correctly now.

The merge relies on AccountType comparing by value. It is probably an enum, in which case the default comparison is right; if it turned out to be a class without its own equality, equal kinds would stay apart, so that is worth checking. Sum is probably a decimal, which makes the addition exact. The one thing a consumer will notice is that Payments can now hold fewer entries than the return has refunds; code that matches entries to refunds by index would be affected, though the entries carry no refund id that would invite this. The summary on Handle also needs correcting, because it claims every value is copied from the return or from one repository read, and a merged sum is neither.

A test should build a return with the three refunds above, stored out of Order, with two distinct methods sharing a type, and expect exactly two entries: A 450 first, B 200 second. A second case with all kinds different should pin that count, order and sums stay as they are, and a third should cover a return without refunds. It is also worth asserting that the merged sums add up to the sum of the refunds, so that no money disappears from the printout.

@@ -5,6 +5,8 @@
  * with n goods lines costs n nomenclature reads plus one read per free-form line and per refund.
  * GetSellDocumentPrintViewQueryHandler fills the same DocumentPrintDto type from a sale; this
  * handler takes the QR link from the return-specific URL method of the QR service instead.
+ * A printed payment line names only the account type, so refunds that share one are added up and
+ * printed as a single line.
  */
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.UseCases.Abstractions.Queries;
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// A missing return is the only failure result; every other value is copied from the return or
-    /// from a single repository read.
+    /// A missing return is the only failure result. The payment sums are added up per account type;
+    /// every other value is copied from the return, read from a single repository or, for the QR
+    /// link, built by the QR service.
     /// </summary>
     public async Task<Result<DocumentPrintDto>> Handle(GetReturnSellDocumentPrintViewQuery request,
         CancellationToken cancellationToken)
@@ -105,14 +108,14 @@
             });
         }
 
-        var payments = new List<DocumentPrintDto.Payment>();
+        var refunds = new List<DocumentPrintDto.Payment>();
         // Each refund is reduced to the account type of its payment method and its sum, taken in
-        // the refund's own Order, so two refunds whose methods share one account type print as two
-        // lines of the same kind.
+        // the refund's own Order. Different methods can share one account type, so this list may
+        // repeat a kind; MergeByAccountType joins the repeats before they are printed.
         foreach (var x in document.Payments.OrderBy(x => x.Order))
         {
             var paymentMethod = await _paymentMethodsRepository.GetById(x.PaymentMethod, cancellationToken);
-            payments.Add(new DocumentPrintDto.Payment { AccountType = paymentMethod.AccountType, Sum = x.Sum });
+            refunds.Add(new DocumentPrintDto.Payment { AccountType = paymentMethod.AccountType, Sum = x.Sum });
         }
 
         // DocumentType comes from the return's GetDocumentType. The buyer read is skipped when the
@@ -131,9 +134,27 @@
             Buyer = document.Buyer is null ? null : await _buyersRepository.GetById(document.Buyer, cancellationToken),
             Positions = positions.ToArray(),
             UniversalPositions = universalPositions.ToArray(),
-            Payments = payments.ToArray(),
+            Payments = MergeByAccountType(refunds),
             QrCodeUrl = _documentQrService.GenerateReturnSellDocumentUrl(document.Company, document.Id,
                 document.OperationDate)
         });
     }
+
+    /// <summary>
+    /// Adds up the refunds that share an account type, so that each payment kind is printed once.
+    /// A kind takes the place of its first refund; a kind refunded only once keeps its sum.
+    /// </summary>
+    private static DocumentPrintDto.Payment[] MergeByAccountType(IEnumerable<DocumentPrintDto.Payment> refunds)
+    {
+        // GroupBy yields the groups in the order of their first element, so the refunds' own order
+        // carries over to the printed lines.
+        return refunds
+            .GroupBy(x => x.AccountType)
+            .Select(x => new DocumentPrintDto.Payment
+            {
+                AccountType = x.Key,
+                Sum = x.Sum(refund => refund.Sum)
+            })
+            .ToArray();
+    }
 }
